A Ctrl+digit selection can stay active after Ctrl is no longer held. If the user presses Ctrl in one of these windows and then switches to another program or another window before letting go, the release is never noticed. The next digit typed, perhaps into a quantity box, is swallowed and taken as a selection. A selection should last only while Ctrl is really held. When the application loses the foreground, or Ctrl turns out to be up, subscribers should get the usual end with -1, still with a window as sender, and the typed digit should reach its control.

The selection is a single static flag. A Ctrl press sets `IsCtrlSelectStarted` to true and raises `CtrlSelectStartEvent`. After that only two things clear it: a digit arriving in the preview key-down handler, or a Ctrl release arriving in the preview key-up handler. Both are class handlers on `T0TSBaseWindow`, so they only hear keys delivered to one of these windows. The flag really means "a Ctrl press was seen", while the code treats it as "Ctrl is down now".

The two meanings part when keyboard focus leaves while Ctrl is held. If the user presses Ctrl and clicks into another program, the key-up goes to that program and the flag stays true. The same happens inside the application when focus moves to a window that does not derive from this class. The digit branch tests only `IsDigitalKey()` and the flag, never the keyboard, so a later plain digit ends a selection the user has long forgotten, and `e.Handled = true` keeps it from the focused control. In trading windows a lost digit in an input box is a nasty surprise.

Take Ctrl down, a switch to another program, Ctrl up there, back again, then a plain 5. Today the flag is still true, so `CtrlSelectEndEvent` carries 5 and the key is marked handled. With the new code the switch itself ends the selection with -1, so when 5 arrives the flag is false, no event is raised and the digit passes through. If Ctrl is instead released in some other window of the same application, coming back activates a T0TS window, Ctrl reads as up, and the -1 goes out then. The 5 again passes through.

The obvious cure would be to end the selection on each window's `Deactivated`. I don't want that, because holding Ctrl while moving from one of these windows to another and pressing the digit there works today, since the flag is shared. A subscriber to the start event might also show something that takes activation, which would kill the selection the moment it begins. `Application.Deactivated` fires only when the whole application loses the foreground, which is exactly when the release is sure to go elsewhere. For focus changes inside the application I check the real modifier state on activation instead.

The key-down handler needs the same check as a last line of defence, since a stale flag may survive without any fresh activation. Any non-Ctrl key that finds a selection running while `Keyboard.Modifiers` lacks Control ends it with -1 and is not marked handled. That branch has to come before the digit branch, otherwise the stale digit is still consumed. A genuine Ctrl+5 has Control in the modifiers, skips the new branch and yields 5 as before, with the key handled. Another Ctrl press keeps raising the start event as it does now; I leave auto-repeat alone, because it is a separate question.

The sender needs care. The key events pass the window as sender, and subscribers probably cast it or compare against it, whereas the application event would hand them the `Application` object. So I remember the sender of the latest start, pass it on when the application is deactivated, and drop the reference once the selection ends, so that a closed window is not kept alive by it.

Because `Application.Deactivated` outlives any single window, the subscription belongs inside the block guarded by `IsClassHandlerRegistered`. Subscribing once per window would pile up handlers. The activation handler is per instance, like `Loaded`. Ending a selection now happens in several places, so one helper clears the state before raising the event, which keeps the present order and means that a second trigger finds nothing to end.

Tests should pin down that Ctrl+5 gives one end event with 5 and a handled key, that releasing Ctrl alone gives -1, and that application deactivation during a selection gives exactly one -1 whose sender is the starting window. Another should cover a digit with the flag set but Ctrl up: it must give -1 and stay unhandled. Since the check reads live keyboard state, that last case probably needs UI automation or a manual run.

@@ -58,6 +58,11 @@
         private static bool IsCtrlSelectStarted { get; set; }=false;
 
         /// <summary>
+        /// Window in which the running Ctrl selection was last started, null when none is running
+        /// </summary>
+        private static object CtrlSelectSender { get; set; } = null;
+
+        /// <summary>
         /// Whether the class key handlers have been registered
         /// </summary>
         private static bool IsClassHandlerRegistered = false;
@@ -75,8 +80,12 @@
                 EventManager.RegisterClassHandler(typeof(T0TSBaseWindow), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(T0TSBaseWindow_PreviewKeyDown), true);
 
                 EventManager.RegisterClassHandler(typeof(T0TSBaseWindow), Keyboard.PreviewKeyUpEvent, new KeyEventHandler(T0TSBaseWindow_PreviewKeyUp), true);
-            }
-
+
+                // The application outlives every window, so it is subscribed to only once as well.
+                Application.Current.Deactivated += Application_Deactivated;
+            }
+
+            Activated += T0TSBaseWindow_Activated;
             Loaded += T0TSBaseWindow_Loaded;
             LocationChanged += T0TSBaseWindow_LocationChanged;
             StateChanged += T0TSBaseWindow_StateChanged;
@@ -297,21 +306,26 @@
         /// Handles key presses in any T0TSBaseWindow. A Ctrl press starts a selection. A digit
         /// pressed while one is active ends it with that digit's number and marks the key handled,
         /// so the focused control does not receive it. Digits pressed with no active selection pass
-        /// through untouched.
+        /// through untouched, and so does any key that finds a selection whose Ctrl is already up.
         /// </summary>
         private static void T0TSBaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 IsCtrlSelectStarted = true;
+                CtrlSelectSender = sender;
                 CtrlSelectStartEvent?.Invoke(sender, e);
             }
+            else if (IsCtrlSelectStale())
+            {
+                // Tested before the digit branch, so a plain digit still reaches its control.
+                EndCtrlSelect(sender, -1);
+            }
             else if (e.Key.IsDigitalKey() && IsCtrlSelectStarted == true)
             {
-                IsCtrlSelectStarted = false;
                 // The key is turned into a one-character string and parsed to an int, giving -1 if
                 // parsing fails.
-                CtrlSelectEndEvent?.Invoke(sender, new CtrlSelectEndEventArgs(new string(e.Key.KeyToChar(), 1).ToInt(-1)));
+                EndCtrlSelect(sender, new string(e.Key.KeyToChar(), 1).ToInt(-1));
                 e.Handled = true;
             }
         }
@@ -327,10 +341,45 @@
             {
                 if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 {
-                    IsCtrlSelectStarted = false;
-                    CtrlSelectEndEvent?.Invoke(sender, new CtrlSelectEndEventArgs(-1));
-                }
-            }
+                    EndCtrlSelect(sender, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once another program is in front, the Ctrl release goes there, so the selection ends
+        /// here. The starting window is passed on, as subscribers expect a window as sender.
+        /// </summary>
+        private static void Application_Deactivated(object sender, EventArgs e)
+        {
+            if (IsCtrlSelectStarted == true)
+            {
+                EndCtrlSelect(CtrlSelectSender, -1);
+            }
+        }
+
+        private void T0TSBaseWindow_Activated(object sender, EventArgs e)
+        {
+            // Ctrl may have been released in a window without these key handlers.
+            if (IsCtrlSelectStale())
+            {
+                EndCtrlSelect(sender, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when a selection is running although no Ctrl key is held any more
+        /// </summary>
+        private static bool IsCtrlSelectStale()
+        {
+            return IsCtrlSelectStarted == true && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None;
+        }
+
+        private static void EndCtrlSelect(object sender, int selectedNum)
+        {
+            IsCtrlSelectStarted = false;
+            CtrlSelectSender = null;
+            CtrlSelectEndEvent?.Invoke(sender, new CtrlSelectEndEventArgs(selectedNum));
         }
 
         /// <summary>
